A communication setting can be created today with a key that is only spaces, or that has a stray space, tab or line break at either end. Such a key looks right but is a different key, so the mistake goes unnoticed where it is made. Creating a setting with such a key should fail at once with a clear argument error. Null and empty keys must fail as they do now.

The constructor checks the key only with `string.IsNullOrEmpty`, then stores it exactly as given. A key made of three spaces is neither null nor empty, so it passes, and so does " Port" with a leading space. The hash code is computed from the stored text, so the padded key counts as different text from "Port" there too. Whatever looks settings up by name probably compares exact text as well, in which case a padded setting would simply not be found, far from the line that has the typo.

I want the constructor to refuse these keys, because it is where the bad text comes in and it already refuses null and empty ones. Trimming the key is the obvious alternative, but then `Key` would return something other than what the caller passed, and a key of only spaces would become empty after the existing check has run. Replacing the check with `string.IsNullOrWhiteSpace` would be shorter, yet it catches only the blank key and still lets " Port" through, which is the harder one to spot by eye.

Null and empty keep their `ArgumentNullException`, and that check stays first, which also makes it safe to look at the first and last characters afterwards. The new failure is a plain `ArgumentException` naming `key`, since the argument is present but malformed. It is the base class of `ArgumentNullException`, so a handler for the base type covers both. The message puts the key in quotes, because otherwise a trailing space would be invisible in the text. The constructor documentation has to list the second exception and state the rule for the key.

With " Port" the present lines build a setting whose key is five characters long; the new lines see the space at index 0 and throw. With "Port\t" the first character is fine, but the tab at index 4 is white space, so it throws too. Three spaces fail on the first character, so a blank key needs no check of its own. "Port" passes both tests and is stored as before. "Read Timeout" also passes, since only the two ends are examined: a space between words may well be a deliberate name, and I have no reason to forbid it. The value is not examined at all.

Callers hand settings to `Create` and `OpenTransportChannel` as `params` arrays, and those signatures are unaffected, including calls with no settings. Any caller that builds a padded key on purpose would now get an exception; that seems unlikely, but key constants across the program still have to be checked for it. Tests should pin `ArgumentNullException` for null and empty, `ArgumentException` with `ParamName` equal to "key" for the blank, leading and trailing cases, and unchanged `Key` text for "Port", "Read Timeout" and a one-character key, where both ends are the same character.

@@ -17,15 +17,28 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CommunicationSetting"/>.
 		/// </summary>
-		/// <param name="key">Ключ настройки.</param>
+		/// <param name="key">
+		/// Ключ настройки. Не должен начинаться или заканчиваться пробельным символом;
+		/// пробелы внутри ключа допустимы.
+		/// </param>
 		/// <param name="value">Значения настройки.</param>
 		/// <exception cref="ArgumentNullException">Если ключ равен <see langword="null" /> или является пустой строкой.</exception>
+		/// <exception cref="ArgumentException">Если ключ начинается или заканчивается пробельным символом.</exception>
 		public CommunicationSetting(string key, object value)
 		{
 			// An empty key is rejected like null, so only default(CommunicationSetting) can carry
 			// a null key.
 			if (string.IsNullOrEmpty(key))
 				throw new ArgumentNullException(nameof(key));
+
+			// A padded key is a different key that looks the same. It is rejected rather than
+			// trimmed, so Key always returns exactly what the caller passed.
+			if (HasOuterWhiteSpace(key))
+			{
+				throw new ArgumentException(
+					$"Ключ настройки \"{key}\" не должен начинаться или заканчиваться пробельным символом.",
+					nameof(key));
+			}
 
 			this.key = key;
 			this.value = value;
@@ -76,5 +89,18 @@
 			// key hash 2 and null value give 2*397 ^ 0 = 794.
 			return ((key != null ? key.GetHashCode() : 0) * 397) ^ (value != null ? value.GetHashCode() : 0);
 		}
+
+		/// <summary>
+		/// Определяет, есть ли пробельный символ в начале или в конце ключа.
+		/// </summary>
+		/// <param name="key">Непустой ключ настройки.</param>
+		/// <returns>
+		/// <para>true, если первый или последний символ ключа пробельный; иначе false.</para>
+		/// </returns>
+		private static bool HasOuterWhiteSpace(string key)
+		{
+			// A key of white space only is caught by its first character.
+			return char.IsWhiteSpace(key[0]) || char.IsWhiteSpace(key[key.Length - 1]);
+		}
 	}
 }
